Dumping an object should survive misbehaving code inside it. Today a ToString that throws, or a collection that fails while its items are being read, ends the whole dump, and everything already written is lost. A property that throws is shown only by its exception's type name, which looks like an ordinary string value, hides the message and puts String among the encountered types. Each such failure should appear in place, on one line, clearly marked and with exception type and message, while the rest is still written. A failed read should no longer add String to the encountered types.

The dumper runs code it does not own in three places: it calls ToString on scalars and on values at the depth limit, it walks collections, and it reads members through reflection. Only the last of these has a catch today. An exception from either of the other two travels up through every recursive DumpValue call, so the caller gets an exception where the text should be. For a diagnostic tool that is the wrong way round, because the object in a bad state is the one somebody wants to look at.

The callers I know of dump an object and also its deserialized counterpart, with depth 4 and indent 2. A deserialized object is probably where half-initialised state turns up most often: a collection struct left at its default value, or a ToString that assumes a field was set. One such value anywhere within those levels is enough to lose the dump.

The handler that does exist has a different weakness. It puts the exception's type name into memberValue and passes it to DumpValue as if it were data. A property Handle that throws ObjectDisposedException comes out as Handle = ObjectDisposedException, which is exactly what a string property holding that text would print. The message, usually the useful part, is dropped. Because the name is a string, DumpValue also adds String to the set of types, although the object may hold no string at all.

I want one way of describing a failure, used by all three places. DescribeFailure takes the operation and the exception and returns text such as <read failed: InvalidOperationException: closed>. Angle brackets are free for this, since type names are written in braces and indexes in square brackets. A string value could still contain the same characters, but that is far less likely than a bare type name being misread.

The message needs some care, because each value is meant to end its own line. ObjectDisposedException with an object name puts a line break in its message, and so do some argument exceptions. I split on carriage return and line feed and join with spaces. With the name Channel, the property above then reads Handle = <read failed: ObjectDisposedException: Cannot access a disposed object. Object name: 'Channel'.> and stays on one line.

The present handler takes InnerException whenever there is one. That is meant for the wrapper reflection puts around whatever a getter throws, but a shared helper also receives exceptions straight from ToString and from enumerators, where the outer exception carries its own meaning. So I unwrap only TargetInvocationException. For a throwing getter the reported type is the same as now; the difference is confined to a direct exception that happens to have a cause, and there the outer one is the better thing to name.

For collections I consider driving the enumerator by hand so that only GetEnumerator, MoveNext and Current sit inside a try. That needs explicit disposal and a nested loop, and it gains little: once ToString, member reads and inner collections each deal with their own failures, an exception that reaches the catch around foreach comes in practice from this collection's enumerator. Wrapping the foreach also covers a Dispose that throws. Take a sequence that yields 1 and 2 and then throws InvalidOperationException with the message closed. At present Dump throws. With the catch in place the output holds [0] 1, [1] 2 and then <enumeration failed: InvalidOperationException: closed> at the items' indent. Items already written stay, which also shows how far the walk got.

For members I write the label before the read, so a failure can finish that same line and continue with the next member. The failure no longer passes through DumpValue, and that is what keeps String out of the set. This is the one effect on typesEncountered that a caller can notice, and it makes the set more truthful: String is there only when a string value was really met. Members that read normally still produce the same label followed by the same value.

A few things stay as they are. A ToString that returns null still gives an empty line, since AppendLine accepts null. The type of a value whose ToString throws is still recorded, because types.Add runs before the scalar test. An exception class whose own Message getter throws is not guarded against; that seems too remote to deserve another layer.

Tests should pin down a throwing ToString both on a member at the depth limit and on the root with depth 0, a sequence that fails after two items and one that fails in GetEnumerator, and a throwing getter followed by a healthy member that must still appear. One case should use a message with a line break and check that the failure takes a single line. Another should dump a class whose only string would have come from the failed read and assert that String is absent from the set.

@@ -4,7 +4,8 @@
  * which recurses through the graph. Each DumpValue call writes one value and ends its line. The
  * caller has already written the indent and the label or index. Scalars and values at the depth
  * limit print through ToString, enumerables print their items by index, and other objects print
- * each readable field and non-indexed property.
+ * each readable field and non-indexed property. Where ToString, an enumerator or a member read
+ * throws, a one-line description of the failure is written in place and the dump goes on.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,6 +33,21 @@
             return text.ToString();
         }
 
+        // Describes an exception thrown by the dumped object's own code. The angle brackets set the
+        // text apart from values and from the braces around type names. Only the invocation wrapper
+        // that reflection adds is taken off, and line breaks in the message become spaces, so the
+        // failure stays on one line.
+        private static string DescribeFailure(string operation, Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            var message = string.Join(" ", exception.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return "<" + operation + " failed: " + exception.GetType().Name + ": " + message + ">";
+        }
+
         private static void DumpValue(StringBuilder text, object value, int level, int depth, int indentSize, HashSet<Type> types, HashSet<object> visited)
         {
             if (value == null)
@@ -46,7 +62,17 @@
             types.Add(type);
             if (type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime || value is Guid || level >= depth)
             {
-                text.AppendLine(value.ToString());
+                string scalar;
+                try
+                {
+                    scalar = value.ToString();
+                }
+                catch (Exception exception)
+                {
+                    scalar = DescribeFailure("ToString", exception);
+                }
+
+                text.AppendLine(scalar);
                 return;
             }
 
@@ -68,11 +94,21 @@
             if (value is IEnumerable items)
             {
                 var index = 0;
-                foreach (var item in items)
+                try
                 {
-                    text.Append(indent).Append('[').Append(index++).Append("] ");
-                    DumpValue(text, item, level + 1, depth, indentSize, types, visited);
+                    foreach (var item in items)
+                    {
+                        text.Append(indent).Append('[').Append(index++).Append("] ");
+                        DumpValue(text, item, level + 1, depth, indentSize, types, visited);
+                    }
                 }
+                catch (Exception exception)
+                {
+                    // Items written before the failure stay in the output. Values inside an item
+                    // handle their own failures, so this one comes from the collection's enumerator.
+                    text.Append(indent).AppendLine(DescribeFailure("enumeration", exception));
+                }
+
                 return;
             }
 
@@ -82,6 +118,7 @@
             // declared in base classes are not returned by GetFields.
             foreach (var member in type.GetFields(flags).Cast<MemberInfo>().Concat(type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)))
             {
+                text.Append(indent).Append(member.Name).Append(" = ");
                 object memberValue;
                 try
                 {
@@ -89,13 +126,13 @@
                 }
                 catch (Exception exception)
                 {
-                    // A read that throws is shown as the exception's type name, unwrapping the
-                    // invocation wrapper that reflection adds, so one failing member does not stop
-                    // the dump.
-                    memberValue = (exception.InnerException ?? exception).GetType().Name;
+                    // The failure is written directly and not passed on as a value, so it is not
+                    // mistaken for a string the member holds and adds no type to the set. The
+                    // remaining members are still dumped.
+                    text.AppendLine(DescribeFailure("read", exception));
+                    continue;
                 }
 
-                text.Append(indent).Append(member.Name).Append(" = ");
                 DumpValue(text, memberValue, level + 1, depth, indentSize, types, visited);
             }
         }
